The tutorial tests' wiring helper claims to fill every public field of a tutorial component with a placeholder, but only bool, GameObject, Text and Transform fields work. A public Image or CanvasGroup field is handed a Transform, and so is a float, int or string field. Either way reflection throws and the whole test fails before it checks anything. A Text field whose name lacks "Text" is left null.

Adding an ordinary tuning value or a typed UI reference to a tutorial should not break these tests. Each field should receive a matching placeholder or keep its default. A test should pin this down.

The helper `Add` walks every public instance field of the component and wires it. A `GameManagerTutorial` field gets the manager that `Stage` created. A bool field is skipped. Every other field gets a fresh object from `Ui`, and the value is chosen by a three-way rule. A `GameObject` field gets the object. A `Text` field gets `go.GetComponent<Text>()`. Any other type gets `go.transform`. The comment above the loop promises that any new public field on a tutorial gets a placeholder too, but the rule does not keep that promise.

The cause is that the fallback is the Transform, whatever the field's type. `FieldInfo.SetValue` checks assignability, so storing a Transform into a field of type `Image`, `CanvasGroup`, `float`, `int` or `string` throws `ArgumentException`. Any tutorial that gains such a field would make every test that adds it fail inside the helper, before any tutorial behaviour is checked.

There is a quieter second fault. `Ui` picks the graphic from the name alone: names containing "Text" or starting with "text" get a `Text`, and everything else gets an `Image`. Take a `Text` field named "score". It gets an Image, `GetComponent<Text>()` returns null, and the field is silently left empty. Take an `Image` field named "bgText". It gets a Text, and the field's type then has nothing to match it.

Here are two concrete cases. Suppose there is a field `public float delay = 0.5f`. Today `Ui("delay", false)` builds an object with an Image, and `SetValue` with its Transform throws. After the fix the field is not a scene object, so it is skipped and keeps 0.5. Suppose there is a field `public Image bgText`. Today `Ui` adds a Text, and the Transform assignment throws. After the fix `Ui` is told the field's type, adds an Image, and the field receives that Image.

The fix has two parts. First, the skip condition widens from "is bool" to "is neither a GameObject nor a Component". Numbers, strings, enums, collections and asset references such as sprites then keep the defaults the class declares, and no placeholder can be stored in those anyway. Second, component fields are resolved by type through a small helper. It returns the component of the requested type already on the placeholder, or adds one. A Transform field still gets the transform, a Text field named "tutorialText" still gets its Text, and a field named "tapTut" still finds the CanvasGroup that `Ui` adds. The helper checks `!= null` rather than using `??`, because Unity's overloaded equality can report a missing component as null while the reference is not.

For graphics, `Ui` gains an optional type argument. If the type is exactly `Text` or exactly `Image`, that decides which component is added. Otherwise the existing name rule applies, so every current caller behaves as before. `Stage` and the panel children pass no type, and GameObject or Transform fields pass a type that falls through to the name rule. Deciding by type inside `Ui` matters because a Text and an Image cannot share one object, as both are Graphics. Adding the wanted graphic after the fact would fail.

I considered a fixed table mapping each type to a component. The general "get or add by type" rule is smaller and also covers CanvasGroup or other component types without listing them. A component field of a MonoBehaviour type other than the manager will now get a fresh instance on its placeholder instead of throwing. No current tutorial probably has such a field, since the helper would already crash on it. So this changes no existing test.

The hidden rule, the BG/Btn/Text panel children and the clear starting colour stay exactly as they are, so `Shows`, `EndPanel` and the scene tests read the same alphas as before. The comment describing the value rule has to be rewritten, because "any other field type the Transform" would no longer be true. The `Ui` summary also needs a sentence about the type override.

To pin this down without relying on a tutorial that happens to have such fields, I add a small public nested MonoBehaviour with one field of each awkward kind: a Text named "score", an Image named "bgText", a CanvasGroup, a Transform, a GameObject panel, and float, string and int fields with initial values. A new fact adds it and checks several things. Each component field points at a placeholder of its own name. The score graphic starts clear. The panel starts hidden with a BG child. The three plain fields still hold 0.5, "hint" and 3. This test throws today at the first field that is handed a Transform it cannot hold, and passes once the wiring follows field types.

@@ -32,6 +32,22 @@
     MySnake snake;
     Image menu;
 
+    /// <summary>
+    /// Holds one public field of each kind Add has to handle, so the wiring can be checked without
+    /// a tutorial that happens to use them.
+    /// </summary>
+    public class WiredFields : MonoBehaviour
+    {
+        public Text score;
+        public Image bgText;
+        public CanvasGroup fade;
+        public Transform spot;
+        public GameObject panel;
+        public float delay = 0.5f;
+        public string label = "hint";
+        public int count = 3;
+    }
+
     public TutorialTests()
     {
         // Subscribed per test instance, so each test records only the loads it triggers.
@@ -71,12 +87,14 @@
     /// <summary>
     /// Names containing "Text" or starting with "text" get a Text, others an Image. The colour is
     /// clear so alpha starts at 0 and Shows can see a fade-in. For example, "tutorialText" gets a
-    /// Text and "bg" an Image.
-    /// </summary>
-    static GameObject Ui(string name, bool hidden)
+    /// Text and "bg" an Image. A graphic type of exactly Text or Image overrides the name, so a
+    /// Text field named "score" gets a Text.
+    /// </summary>
+    static GameObject Ui(string name, bool hidden, Type graphic = null)
     {
         var go = new GameObject(name);
-        Graphic g = name.Contains("Text") || name.StartsWith("text") ? go.AddComponent<Text>() : go.AddComponent<Image>();
+        bool text = graphic == typeof(Text) || (graphic != typeof(Image) && (name.Contains("Text") || name.StartsWith("text")));
+        Graphic g = text ? go.AddComponent<Text>() : go.AddComponent<Image>();
         g.color = Color.clear;
         // Only tapTut gets a CanvasGroup, whose alpha the scene 1 test reads.
         if (name == "tapTut") go.AddComponent<CanvasGroup>();
@@ -98,23 +116,34 @@
                 f.SetValue(c, UnityEngine.Object.FindObjectOfType<GameManagerTutorial>());
                 continue;
             }
-            // Bool fields keep their defaults.
-            if (f.FieldType == typeof(bool)) continue;
             bool panel = f.FieldType == typeof(GameObject);
+            // Fields that hold no scene object, such as bools, numbers, strings and enums, keep
+            // their defaults, as do asset fields like sprites; a placeholder cannot go in them.
+            if (!panel && !typeof(Component).IsAssignableFrom(f.FieldType)) continue;
             // Hidden when the field is a GameObject panel, starts with "arrow", or starts with
             // "tutorial" without "Text". So "tutorial3" and "arrowCoin" start hidden, while
             // "tutorialText" and "bg" start visible.
-            var go = Ui(f.Name, panel || (f.Name.StartsWith("tutorial") && !f.Name.Contains("Text")) || f.Name.StartsWith("arrow"));
+            var go = Ui(f.Name, panel || (f.Name.StartsWith("tutorial") && !f.Name.Contains("Text")) || f.Name.StartsWith("arrow"), f.FieldType);
             // EndPanel reads the BG child's alpha and the scene 2 test reads Btn's.
             if (panel) foreach (var n in new[] { "BG", "Btn", "Text" }) Ui(n, false).transform.SetParent(go.transform);
-            // GameObject fields get the object, Text fields the Text component, and any other
-            // field type the Transform.
-            f.SetValue(c, panel ? go : f.FieldType == typeof(Text) ? go.GetComponent<Text>() : (object)go.transform);
+            // GameObject fields get the object; component fields get the component of their own
+            // type, so Text, Image, Transform and CanvasGroup fields each receive a matching value.
+            f.SetValue(c, panel ? go : (object)Part(go, f.FieldType));
         }
         return c;
     }
 
     static T Add<T>() where T : MonoBehaviour => (T)Add(typeof(T));
+
+    /// <summary>
+    /// Returns the component of the given type on the object, adding one when it is missing.
+    /// Compared with != so Unity's null for a missing component is treated as missing.
+    /// </summary>
+    static Component Part(GameObject go, Type type)
+    {
+        Component k = go.GetComponent(type);
+        return k != null ? k : go.AddComponent(type);
+    }
 
     /// <summary>
     /// Looks up a public field by name and returns its GameObject, whether the field holds a
@@ -557,4 +586,22 @@
         LeavesOnce(c, Settings.MapSelectScene);
         Assert.True(Saved().CompleteBeginTutorial);
     }
+
+    [Fact]
+    public void AddWiresEveryFieldKindAndKeepsPlainDefaults()
+    {
+        var w = Add<WiredFields>();
+        // The graphic follows the field's type even when the name suggests the other one.
+        Assert.Equal("score", w.score.gameObject.name);
+        Assert.Equal("bgText", w.bgText.gameObject.name);
+        Assert.Equal(0f, Alpha(Obj(w, "score")));
+        Assert.Equal("fade", w.fade.gameObject.name);
+        Assert.Equal("spot", w.spot.gameObject.name);
+        Assert.False(w.panel.activeSelf);
+        Assert.NotNull(GameObjectHelper.FindInChildren(w.panel, "BG"));
+        // Fields that hold no scene object keep the values the class declares.
+        Assert.Equal(0.5f, w.delay);
+        Assert.Equal("hint", w.label);
+        Assert.Equal(3, w.count);
+    }
 }
